Replacing a materialized view produces SQL that PostgreSQL rejects. When a view is altered, the scripter writes CREATE OR REPLACE followed by the view's kind. For a materialized view this becomes CREATE OR REPLACE MATERIALIZED VIEW, and PostgreSQL has no such statement, so any plan that changes a materialized view's definition fails on a syntax error. Changing a materialized view should give a script that drops the old one and creates it again. Plain views should keep using OR REPLACE exactly as they do now.

The static Sql method builds a single CREATE statement from several parts. It writes "CREATE ", then "OR REPLACE " when orReplace is true, then the view's Kind wrapped in OptionalString.Optional, then "VIEW", the escaped name, the column list, an optional WITH clause, and "AS" followed by the stored query text. The alter path reuses this method with orReplace set to true. Nothing checks whether the view is materialized, so a materialized view (whose Kind is probably the MATERIALIZED keyword) comes out as "CREATE OR REPLACE MATERIALIZED VIEW ...". PostgreSQL only accepts OR REPLACE for ordinary views, so the alter path is broken for materialized views.

The file already treats materialized views as a separate case. AlterOwner checks IsMaterialized, and a comment there notes that ALTER VIEW does not apply to a materialized view. Sql needs the same awareness. The only correct way to change a materialized view's query in PostgreSQL is to drop it and create it again. There is no ALTER that rewrites the query.

I considered throwing when Sql is asked to replace a materialized view, but that only moves the failure from execution time to planning time. I also considered keeping OR REPLACE and leaving out the kind. That would quietly turn the materialized view into an ordinary view, which is worse. So I will keep the existing statement assembly unchanged in a private CreateStatement method. Sql then becomes a small dispatcher. When orReplace is true and view.IsMaterialized, it returns a DROP MATERIALIZED VIEW statement, a newline, and the create statement built without OR REPLACE. In every other case it returns CreateStatement(view, orReplace), which is the same text as today. Both callers still get one string and pass the same arguments, so the alter path needs no change.

The drop uses no CASCADE. If other views depend on the materialized view, PostgreSQL refuses the drop and the script stops there, instead of silently removing objects the user never asked to touch. It also uses no IF EXISTS, because on the replace path the view is supposed to exist, and a missing one should surface as an error. The drop ends with its own semicolon. The create text still ends with whatever the stored query text ends with, as it does today.

Dropping and recreating resets ownership to the role running the script. The alter path follows Sql with AlterOwner, so the owner is probably restored there whenever one is set. It still has to be checked that this happens whenever FormattedOwner is non-null. Indexes and grants on the materialized view are also lost in a drop. That is an inherent cost of PostgreSQL's model and not something this method can rebuild from the view alone.

Sql receives no PlanScriptingContext, so it cannot see the flavor the way AlterOwner does. The drop therefore uses the PostgreSQL spelling in all cases. Whether YugabyteDB accepts DROP MATERIALIZED VIEW for a view it stores as a table still has to be checked. This does not regress anything, because the replace statement was already unusable there.

Take a materialized view whose Kind is MATERIALIZED, with one column a, no options and text "SELECT 1". Today Sql(view, true) gives "CREATE OR REPLACE MATERIALIZED VIEW <name> (<a>) AS SELECT 1", which fails. With the change it gives "DROP MATERIALIZED VIEW <name>;", a newline, and then "CREATE MATERIALIZED VIEW <name> (<a>) AS SELECT 1". A plain view with options security_barrier=true still gives "CREATE OR REPLACE VIEW <name> (<a>) WITH (security_barrier=true) AS SELECT 1", identical to today. Sql(view, false) is unchanged for both kinds.

Tests should pin down four cases. A materialized view with orReplace true should start with the drop and contain no "OR REPLACE". A materialized view with orReplace false should produce only the CREATE statement. A plain view with orReplace true should keep "CREATE OR REPLACE" and contain no DROP. The WITH clause and column list should come out the same way in both the create-only and drop-and-create outputs. The header comment also needs to mention the drop-and-create behaviour.

@@ -1,7 +1,8 @@
 /*
  * Produces the SQL for a new view. It writes a CREATE VIEW statement with column names, kind
  * prefix, WITH options and query text, then an owner statement when an owner is set.
- * AlterViewScripter also calls Sql, with orReplace true, and AlterOwner.
+ * AlterViewScripter also calls Sql, with orReplace true, and AlterOwner. PostgreSQL cannot
+ * OR REPLACE a materialized view, so for one of those Sql drops it and then creates it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
 
         public static string Sql(Model.View view, bool orReplace)
         {
+            // PostgreSQL has no CREATE OR REPLACE MATERIALIZED VIEW, so replacing a materialized
+            // view drops it first and then creates it again under the same name.
+            if (orReplace && view.IsMaterialized)
+                return $"{DropMaterializedView(view)}\n{CreateStatement(view, orReplace: false)}";
+            
+            return CreateStatement(view, orReplace);
+        }
+
+        private static string CreateStatement(Model.View view, bool orReplace)
+        {
             var columnsName = ScriptingHelpers.ScriptColumns(view.Columns.Select(x=> x.Name).ToArray());
             
             // A null or empty option list writes no WITH clause; options a and b give " WITH (a,
@@ -42,6 +53,14 @@
             // The view's kind is placed before VIEW through OptionalString.Optional, and the query
             // text is appended as stored.
             return $"CREATE {orReplaceScript}{OptionalString.Optional($"{view.Kind} ")}VIEW {view.Name.Escaped()} ({columnsName}){optionsScript} AS {view.Text}";
+        }
+
+        // The drop carries no CASCADE: if other objects depend on the materialized view, the
+        // script stops here instead of silently removing them. No IF EXISTS either, since a
+        // replaced view is expected to exist.
+        private static string DropMaterializedView(Model.View view)
+        {
+            return $"DROP MATERIALIZED VIEW {view.Name.Escaped()};";
         }
 
         public static string AlterOwner(Model.View view, PlanScriptingContext context)
